The BroadcastMessage block for TextMesh always delivers the message to the TextMesh's own GameObject as well as everything below it. A graph that wants only the descendants to react has no way to leave the TextMesh itself out, so a script there responds too. Offer a way to start the block that skips the TextMesh's own GameObject, with the options applying to each direct child's branch. Existing graphs must behave as before.

The block has one way in, the In trigger, and it ends in a single textMesh.BroadcastMessage call. Unity defines that call as reaching the component's own GameObject first and then its descendants, and neither the method name, the parameter nor SendMessageOptions can exclude the starting object. If a script on the TextMesh's object happens to have a method of the same name, it runs whether the graph wants it or not. Renaming methods in scripts is the only way round that, which is a poor answer for someone working in a graph.

I add a second entry trigger, InChildrenOnly, next to In. The other obvious route is a boolean input, but graphs that already exist would probably hold no value for it, and unboxing an empty value would break them. A separate trigger leaves them alone. Both triggers go through one private method with a flag, so the TextMesh lookup, the Error path and the copying of inputs to outputs are shared instead of duplicated. I still have to check that the editor lists several entry triggers on one block; nothing about the attribute's use here suggests otherwise.

Unity has no call that means descendants only, so I call BroadcastMessage on each direct child's Transform, which covers that child and everything under it. Take a TextMesh on an object Board with children Row1 and Row2, and the method name Refresh. Today In invokes Refresh on Board, Row1 and Row2, and it still does. InChildrenOnly invokes it on Row1 and Row2 and leaves Board out. With a TextMesh that has no children, In still reaches the object itself, while InChildrenOnly sends nothing and then carries on to the outputs as usual.

Receivers may reparent or destroy objects while they run, so walking the live child list by index could skip a sibling. I copy the direct children into an array first and skip any that has been destroyed by the time its turn comes. SendMessageOptions needs a comment as well: because each branch is its own broadcast, RequireReceiver reports every branch that lacks a receiver, not just the case where nobody at all receives the message, and it reports nothing when there are no children. DontRequireReceiver stays silent throughout.

The three inputs are now read into locals in the same order as the old arguments, so a wrongly typed method name or options value still throws before anything is sent, for either trigger. A test should pin down that In reaches the parent and both children, that InChildrenOnly reaches the children and a grandchild but not the parent, and that a first child which detaches its sibling does not stop that sibling from being called. A childless TextMesh and an empty TextMesh input through the new trigger are worth a case each.

@@ -59,6 +59,20 @@
         [EntryTrigger]
         public void In()
         {
+            RunBroadcast(false);
+        }
+
+        // Like In, but leaves out the TextMesh's own GameObject. Each direct child gets its own
+        // broadcast, so RequireReceiver reports every child branch that has no receiver, and
+        // reports nothing if there are no children.
+        [EntryTrigger]
+        public void InChildrenOnly()
+        {
+            RunBroadcast(true);
+        }
+
+        private void RunBroadcast(bool childrenOnly)
+        {
             // as gives null for an empty input and for any non-TextMesh value. Unity's == also
             // treats a destroyed TextMesh as null, so all three cases take the Error path.
             TextMesh textMesh = TextMeshIn.Value as TextMesh;
@@ -72,7 +86,32 @@
 
             // optionsIn must hold a boxed SendMessageOptions. Unboxing null or any other type
             // throws here, before any output is set or any trigger fires.
-            textMesh.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+            if (childrenOnly)
+            {
+                // Receivers may reparent or destroy objects, so the children are collected first.
+                Transform parent = textMesh.transform;
+                Transform[] children = new Transform[parent.childCount];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    children[i] = parent.GetChild(i);
+                }
+
+                foreach (Transform child in children)
+                {
+                    if (child != null)
+                    {
+                        child.BroadcastMessage(methodName, parameter, options);
+                    }
+                }
+            }
+            else
+            {
+                textMesh.BroadcastMessage(methodName, parameter, options);
+            }
             
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
